When import defaults saved in the older numeric form are loaded, the default class format is carried over, but every per-class format is thrown away. Users who set up individual classes silently fall back to the default. Loading also fails outright if only the per-class formats are numeric and the default is already in the current form, or is absent or null.

Per-class formats should survive the upgrade. Numbers should be read the same way as for the default, and formats already in the current form should be kept as they are. Entries that are neither can still be dropped.

The recovery path runs when Json.NET fails to read an ImportFormatInfo. It parses the stored text again, turns the number in DefaultClassFormat into a format object (0 gives Dynamic, anything else Fixed), and then overwrites ClassFormats with an empty object before reading the JSON a second time. The default survives the upgrade, while everything configured for single classes is lost without any sign of it.

The loss is avoidable. The catch filter matches on the type name ImportFormatInfo alone, so it fires just as well for a number inside ClassFormats as for one in DefaultClassFormat. Per-class numbers were probably saved with the same coding as the default, since both end up as the same type. I can't prove that from this code, so it is worth checking against a real older row, but it is the only reading the existing mapping supports.

There is a second weakness in the same lines. The path assumes that DefaultClassFormat is the value that failed. If the default is already an object and only a per-class entry is numeric, calling Value<int>() on that object throws an InvalidCastException from inside the catch block, and the load fails. A missing default fails there too, with an argument exception, and a JSON null can't be converted to int either. Keeping per-class numbers only makes sense if these mixed shapes load as well.

Take stored JSON with DefaultClassFormat 0 and ClassFormats holding Open as 1 and Stock as 0. Today the result has a Dynamic default and an empty ClassFormats. With the new lines the default is still Dynamic, Open becomes a Fixed format and Stock a Dynamic one. Now take a default that is already an object with Open stored as 1. Today that ends in the InvalidCastException; afterwards the default object is left alone and Open comes back as Fixed.

I put the number-to-format rule into one small helper, UpgradeClassFormat, and use it for both the default and the classes. Repeating the comparison with 0 inside a loop would be shorter by a few lines, but two copies of the coding could drift apart. The helper keeps Value<int>(), so a default stored as the text "0" still converts just as it does now, and a default that can't be converted still throws.

The per-class side is deliberately stricter. UpgradeClassFormats converts only integer tokens, copies object tokens and skips the rest. Today a stray string or array under a class name does no harm on this path because the whole section is discarded, and I don't want such an entry to turn a working load into a failing one. If ClassFormats is missing, null or not an object, the helper returns an empty object, which is what the path produces now.

A custom JsonConverter on ImportFormatInfo would be the other natural approach: it would accept a number wherever the type appears and make the catch unnecessary. It would also reach every other place that reads the type, and it belongs with the contract rather than with this query. Since the recovery path already rewrites the JSON tree before a second read, extending that rewrite is the smaller step and keeps knowledge of the old shape where it already lives.

Keeping object entries carries one risk. If such an entry has contents that don't deserialize, the second read can throw, and because that read sits inside the catch block the exception leaves the method. Today the entry would have been dropped first. I accept this, because a damaged current-style entry isn't part of the old numeric shape and hiding it would bring back the silent loss. An integer too large for int would also throw in the conversion, which is not a realistic format code.

Callers need no changes, as the signatures and the returned type stay the same. GetImportDefaults, the event loading commands and the template commands will simply receive a filled ClassFormats for older rows where they used to get an empty one. Whether each of them then applies the per-class value sensibly should still be checked, though they probably do so already for defaults saved in the current form. Only the in-memory JSON is rewritten, so the stored row isn't touched by this step.

Tests should pin down the numeric default with numeric classes, including a value other than 0 or 1 mapping to Fixed. They should also cover an object default with a numeric class, a missing or null default with a numeric class, and a section mixing numbers, objects and a stray string, where only the string disappears. One last case keeps a numeric default with no ClassFormats at all and expects an empty dictionary, so that the existing outcome stays fixed.

@@ -2,8 +2,9 @@
  * Loads the stored import defaults for the MSA template and turns their JSON into an
  * ImportDefaultInfo. Missing parts are filled with built-in values. Older JSON shapes are upgraded
  * along the way. A bare MergeTiebreakId becomes a MergeTiebreak setting applied to Both. When
- * reading ImportFormatInfo fails, a numeric DefaultClassFormat is rewritten as a Dynamic or Fixed
- * format object and per-class formats are cleared before the JSON is read again.
+ * reading ImportFormatInfo fails, a numeric DefaultClassFormat and numeric per-class formats are
+ * rewritten as Dynamic or Fixed format objects before the JSON is read again. Per-class formats
+ * that are already objects are kept; entries of any other kind are dropped.
  */
 using ObriNoService.Contracts.Dto;
 using ObriNoService.Contracts.Dto.Import;
@@ -33,6 +34,15 @@
         {
             var defaults = nhSession.QueryOver<ImportDefaults>().Where(x => x.TemplateCode == "MSA").Take(1).SingleOrDefault();
             return DeserializeImportDefaults(defaults);
+        }
+
+        // Older defaults store a class format as a number: 0 means Dynamic, any other value Fixed.
+        private static JObject UpgradeClassFormat(JToken storedFormat)
+        {
+            var format = storedFormat.Value<int>() == 0
+                ? ClassGroupFormatInfo.Dynamic
+                : ClassGroupFormatInfo.Fixed;
+            return JObject.FromObject(new ImportFormatInfo { Format = format });
         }
 
         private static ImportDefaultInfo DeserializeImportDefaults(ImportDefaults defaults)
@@ -83,20 +93,23 @@
             }
             catch (JsonSerializationException e)
             {
-                // Only the failure to read an ImportFormatInfo is handled here, and the code
-                // treats DefaultClassFormat as a plain number; any other serialization error
+                // Only the failure to read an ImportFormatInfo is handled here. The number may sit
+                // in DefaultClassFormat, in ClassFormats or in both; any other serialization error
                 // leaves defaultInfo null, so the method returns null.
                 if (e.Message.Contains("to type 'ObriNoService.Contracts.Dto.Import.ImportFormatInfo'"))
                 {
                     var defaultsJson = JObject.Parse(defaults.Defaults);
-                    // The number maps 0 to Dynamic and any other value to Fixed; for example, a
-                    // stored 0 becomes an object with Format Dynamic.
-                    if (defaultsJson["DefaultClassFormat"].Value<int>() == 0) defaultsJson["DefaultClassFormat"] = JObject.FromObject(new ImportFormatInfo { Format = ClassGroupFormatInfo.Dynamic}); 
-                    else defaultsJson["DefaultClassFormat"] = JObject.FromObject(new ImportFormatInfo { Format = ClassGroupFormatInfo.Fixed});
+                    // A default that is missing, null or already an object needs no upgrade.
+                    var defaultFormat = defaultsJson["DefaultClassFormat"];
+                    if (defaultFormat != null && defaultFormat.Type != JTokenType.Null
+                        && defaultFormat.Type != JTokenType.Object)
+                    {
+                        defaultsJson["DefaultClassFormat"] = UpgradeClassFormat(defaultFormat);
+                    }
 
-                    // Any per-class formats are dropped and replaced with an empty object before
-                    // the JSON is deserialized again.
-                    defaultsJson["ClassFormats"] = JObject.Parse("{}");
+                    // Per-class formats are upgraded by the same rule before the JSON is
+                    // deserialized again.
+                    defaultsJson["ClassFormats"] = UpgradeClassFormats(defaultsJson["ClassFormats"] as JObject);
                     defaultInfo = JsonConvert.DeserializeObject<ImportDefaultInfo>(defaultsJson.ToString(Formatting.None));
 
                     if (defaultInfo.HeatSettings?.MergeSettings != null && defaultInfo.HeatSettings.MergeSettings.MergeTiebreak == null)
@@ -126,5 +139,30 @@
 
             return defaultInfo;
         }
+
+        // Numbers become format objects and existing objects are kept. Anything else cannot be read
+        // as a class format and is left out. A missing section gives an empty object.
+        private static JObject UpgradeClassFormats(JObject storedFormats)
+        {
+            var upgraded = new JObject();
+            if (storedFormats == null)
+            {
+                return upgraded;
+            }
+
+            foreach (var stored in storedFormats.Properties())
+            {
+                if (stored.Value.Type == JTokenType.Integer)
+                {
+                    upgraded[stored.Name] = UpgradeClassFormat(stored.Value);
+                }
+                else if (stored.Value.Type == JTokenType.Object)
+                {
+                    upgraded[stored.Name] = stored.Value;
+                }
+            }
+
+            return upgraded;
+        }
     }
 }
